The survival phase of the boss fight cannot be tuned without changing code. The damage levels that add the glub wall and the arm swipe are fixed numbers, and the pause between attacks stays the same however badly hurt the boss is. Designers should be able to set up the escalation in the inspector: at chosen amounts of lost health, add an attack, shorten or lengthen the pause, or both. Where several chosen pauses apply, the one for the heaviest damage counts. A boss nobody has reconfigured must fight exactly as it does now.

The survival escalation is currently two hand-written checks in TryUnlockSurvivalAttacks. One compares damagePercent with 0.3f and queues glubControl.ShootGlubGlubWall, the other compares it with 0.5f and queues armControl.ArmSwipe. Each has its own bool field to make sure it fires once. Nothing about this is reachable from the inspector, although delayBetweenAttacks sits there as an ordinary public field.

The second half of the problem is pace. After every attack the loop yields a WaitForSeconds on delayBetweenAttacks, and that one value serves the whole fight. A boss at full health and a boss about to die both rest for 5 seconds by default. The only way the fight grows harder is through variety, and a designer who wants a frantic ending has nothing to turn.

The cheapest fix would be to expose the two thresholds as public floats and add a third float for a faster pause. I don't like where that leads: every further step would need another threshold, another flag and another copied block, which is the shape the method already has. What varies between the blocks is small, namely a fraction of lost health and an attack, and I want a pause to go with them. That is a row of data, so I make it a serializable SurvivalStage and let the controller hold an array of them.

The attack itself needs some thought, because AttackDelegate is not something the inspector can edit. I use an enum, SurvivalAttack, and a small switch that turns a value into the matching method. A method name in a string with reflection would also work, but a typo would then surface only in the middle of a fight. The enum offers the wall, the swipe and both SpawnGlubGlub attacks, all of which this controller uses as attacks today. I leave laserControl out, since I would have to check which of its methods fit the delegate.

None is the first enum value on purpose. It makes a stage that only changes the pace possible, and it is also what a freshly zeroed entry holds. Unity stores enums by number, so reordering the values later would silently remap configured stages. I put that warning in the comment on the enum, because it is an easy mistake to make.

Zeroed entries matter for the pause as well. When a designer grows an empty array in the inspector, the new element may well arrive with every field at zero. If zero meant no pause, a half-filled stage would make the boss attack back to back. So a stage delay of zero or less means that the stage does not touch the pace, and whatever applied before it still applies. That also lets the default stages leave the field out entirely.

With several stages reached, something has to decide whose pause counts. Taking the last array element would make the result depend on how the rows happen to be sorted, and multiplying factors together would be hard to reason about while tuning. I pick the reached stage with the highest damageThreshold among those that set a pause, and fall back to delayBetweenAttacks when there is none. On an equal threshold the later row wins, which at least is predictable.

Take a boss at 35% health, so damagePercent is 0.65, with neither attack unlocked yet. The present lines pass both checks in one go and queue the wall, then the swipe. With the default stages of 0.3 and 0.5 in that order, the new loop does the same: both comparisons are strict and against the same literals, and the array is walked from the front. The pause stays at delayBetweenAttacks, 5 seconds by default, because neither default stage sets one.

Now give the 0.3 stage a pause of 4 and the 0.5 stage a pause of 2.5. At 60% health, damagePercent is 0.4, only the first stage is reached and the loop rests 4 seconds. At 35% both are reached and it rests 2.5 seconds, even if the rows are swapped. Under the present lines there is no place to put those numbers, and the rest is the same 5 seconds in both cases. Swapping the rows does change which attack is queued first when both thresholds are passed at once, so array order is meaningful there and the comment on the field says so.

A stage, once reached, stays reached. The two existing flags already behave like that for the attacks, and I keep one flag per stage instead. If the boss regained health, an attack would remain in the queue, so the matching pause should remain too; a pace that flips back while the attacks stay would feel odd. The flag is marked NonSerialized, because it is state of a running fight and must neither appear in the inspector nor be saved into a prefab.

Timing stays tied to the attack loop. Stages are checked where TryUnlockSurvivalAttacks is called, so damage dealt during an attack takes effect on the next pass, and the pause right after that attack still follows the old pace. I could re-check health just before the pause, but then the pause could change one attack earlier than the unlock it belongs to. Keeping both halves of a stage together seems the easier rule to explain.

Existing setups should not notice any of this. A boss saved without the new array should pick up the field initializer, which carries today's two unlocks, and one added in code gets it directly. BossTests assigns delayBetweenAttacks = 1f and leaves everything else about pacing alone, so that boss keeps its one-second pause. The console messages keep their wording too, since the enum names GlubGlubWall and ArmSwipe are the very words now written into the two strings.

The two unlocked flags for the wall and the swipe have no job left and go away. _isLaserPattern2Unlocked stands next to them and is a separate matter, so I leave it. The summary at the top of the class says each attack is followed by a fixed delay, which stops being true, so that sentence has to follow the new behaviour. I keep the method name TryUnlockSurvivalAttacks, since unlocking is still its main work.

A test should first pin the untouched defaults: at 0.65 damage the wall comes before the swipe, each is queued once over repeated passes, and the pause equals delayBetweenAttacks. Then it should cover a configured boss, with two pauses where the heavier damage wins in either row order, a stage with None that changes only the pace, and a stage with a zero pause that leaves the earlier one in force. One more case at exactly the threshold is worthwhile, because the comparison is strict and a stage at 0.5 must not trigger at 0.5. It follows that a threshold of 1 is never passed, which is harmless.

@@ -3,8 +3,9 @@
  * and then a survival phase. TryUnlockTDAttacks adds attacks and turns on the eye lasers by wave
  * index. StartSurvivalPhase clears the queue, makes the head damageable, queues the survival glub
  * attack and creates a health bar tied to the main destructible's hpChangedEvent. During survival
- * the loop adds more attacks as damage passes thresholds, and each attack aims at the next hero in
- * turn, followed by a fixed delay.
+ * the loop works through survivalStages as damage passes their thresholds; a stage can add an
+ * attack, change the delay between attacks, or both. Each attack aims at the next hero in turn and
+ * is followed by the current delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,35 @@
 
 public class AegisBossController : MonoBehaviour
 {
+    /// <summary>
+    /// The attacks a survival stage can add. Unity stores the numeric value, so new entries belong
+    /// at the end.
+    /// </summary>
+    public enum SurvivalAttack
+    {
+        None,
+        GlubGlubWall,
+        ArmSwipe,
+        SpawnGlubGlub1,
+        SpawnGlubGlub2
+    }
+
+    /// <summary>
+    /// One step of the survival escalation, reached once the fraction of health lost exceeds
+    /// damageThreshold. A delay of zero or less leaves the pace as it is.
+    /// </summary>
+    [System.Serializable]
+    public class SurvivalStage
+    {
+        [Range(0f, 1f)]
+        public float damageThreshold;
+        public SurvivalAttack attack;
+        public float delayBetweenAttacks;
+
+        [System.NonSerialized]
+        public bool reached;
+    }
+
     public AegisBossLaserControl laserControl;
     public AegisBossArmControl armControl;
     public AegisBossGlubControl glubControl;
@@ -27,6 +57,13 @@
 
     public float delayBetweenAttacks = 5f;
 
+    // Stages passed at the same time queue their attacks in array order.
+    public SurvivalStage[] survivalStages = new SurvivalStage[]
+    {
+        new SurvivalStage { damageThreshold = 0.3f, attack = SurvivalAttack.GlubGlubWall },
+        new SurvivalStage { damageThreshold = 0.5f, attack = SurvivalAttack.ArmSwipe }
+    };
+
     List<AttackDelegate> _attackQueue = new List<AttackDelegate>();
     int _attackQueueIndex = 0;
     IEnumerator _attackCoroutine;
@@ -35,8 +72,6 @@
     protected int targetNumber;
 
     bool _isSurvivalPhase;
-    bool _isGlubGlubWallUnlocked;
-    bool _isArmSwipeUnlocked;
     bool _isLaserPattern2Unlocked;
 
     public GameObject healthBarPrefab;
@@ -160,7 +195,7 @@
                 // After the delay the index advances modulo the current count, so attacks unlocked
                 // during this one join the rotation: index 1 with 3 entries goes to 2, and with 2
                 // entries it goes back to 0.
-                yield return new WaitForSeconds(delayBetweenAttacks);
+                yield return new WaitForSeconds(GetCurrentDelay());
 
                 // move queueIndex forward and loop back around if needed
                 _attackQueueIndex = (_attackQueueIndex + 1) % _attackQueue.Count;
@@ -185,22 +220,60 @@
 
     void TryUnlockSurvivalAttacks()
     {
-        // check for health below %threshold and unlock surival unique attacks
+        // check for damage above each stage's threshold and unlock survival unique attacks
         float damagePercent = 1 - mainDestructible.health.GetHealthPercent();
         // damagePercent is the fraction of health lost. At 35% health it is 0.65, which passes
-        // both checks in one pass, so the wall is queued before the swipe, and the flags keep each
-        // unlock to once.
-        if (!_isGlubGlubWallUnlocked && damagePercent > 0.3f)
-        {
-            _isGlubGlubWallUnlocked = true;
-            AddAttackToQueue(glubControl.ShootGlubGlubWall);
-            Debug.Log("<color=yellow>" + "damagePercent " + damagePercent + ", " + "unlocked " + "GlubGlubWall" + "</color>");
-        }
-        if (!_isArmSwipeUnlocked && damagePercent > 0.5f)
-        {
-            _isArmSwipeUnlocked = true;
-            AddAttackToQueue(armControl.ArmSwipe);
-            Debug.Log("<color=yellow>" + "damagePercent " + damagePercent + ", " + "unlocked " + "ArmSwipe" + "</color>");
+        // both default stages in one pass, so the wall is queued before the swipe, and the reached
+        // flag keeps each stage to once.
+        foreach (SurvivalStage stage in survivalStages)
+        {
+            if (!stage.reached && damagePercent > stage.damageThreshold)
+            {
+                stage.reached = true;
+                AttackDelegate attack = GetSurvivalAttack(stage.attack);
+                if (attack != null)
+                {
+                    AddAttackToQueue(attack);
+                    Debug.Log("<color=yellow>" + "damagePercent " + damagePercent + ", " + "unlocked " + stage.attack + "</color>");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The delay of the reached stage with the highest threshold, skipping stages that set none.
+    /// Without such a stage, as in the wave phase, it is delayBetweenAttacks.
+    /// </summary>
+    float GetCurrentDelay()
+    {
+        float delay = delayBetweenAttacks;
+        float highestThreshold = 0f;
+        foreach (SurvivalStage stage in survivalStages)
+        {
+            if (stage.reached && stage.delayBetweenAttacks > 0f && stage.damageThreshold >= highestThreshold)
+            {
+                highestThreshold = stage.damageThreshold;
+                delay = stage.delayBetweenAttacks;
+            }
+        }
+        return delay;
+    }
+
+    // Returns null for None, which marks a stage that only changes the delay.
+    AttackDelegate GetSurvivalAttack(SurvivalAttack attack)
+    {
+        switch (attack)
+        {
+            case SurvivalAttack.GlubGlubWall:
+                return glubControl.ShootGlubGlubWall;
+            case SurvivalAttack.ArmSwipe:
+                return armControl.ArmSwipe;
+            case SurvivalAttack.SpawnGlubGlub1:
+                return glubControl.SpawnGlubGlub1;
+            case SurvivalAttack.SpawnGlubGlub2:
+                return glubControl.SpawnGlubGlub2;
+            default:
+                return null;
         }
     }
 
